The consistency check of the Zentralmandant's tax and account setup writes lines such as "Steuerart 12 ist bei Mandant Nr. 3 vorhanden, aber nicht beim Zentralmandant." with only the number. To act on the log, the reader has to look up every Steuerklasse, Steuerart and Sachkonto by hand. The name of the entry at the Mandant is already fetched, so it should follow the number in brackets. Steuersätze have no name column and stay as they are. A name containing the tilde must not break the message, and a blank name should leave the line as it is today.

Every section of these checks reports a problem through AnkoWriteError. The text comes from NLSStrReplaceX, which takes a template with ##1, ##2 and ##3 and a tilde-separated argument string, probably one argument per placeholder. The argument is always the translated entity word, then the number (nMasterRefID, nChildRefID, nMasterKonto or nChildKonto), then nFirmNo. So the log names an entry only by its RefID or account number. That is hard to follow when a Mandant has dozens of Steuerarten or hundreds of Sachkonten.

The child statements already fetch the name. The Steuerklassen query reads c_steuerklasse into :sName, the Steuerarten query reads c_steuerart into :sName, and both Sachkonto checks read c_name into :sKontoname. The Steuerarten loop and the first Sachkonto check even show that name in FiHinweis as progress text. It is simply never written into the error lines. The master statements fill only nMasterRefID, nMasterArt, nMasterEG, nMasterKonto and nMasterKennung, and for Steuersätze also dtMasterBegin, nMasterProz, nMasterKto1 to nMasterKto5 and nMasterPos. That means sName and sKontoname still hold the child row's name when the error line is built, for both the "nicht konsistent" case and the "nicht beim Zentralmandant" case.

I want the number part of the message to carry the name in brackets. I keep the name out of a fourth placeholder, because that would mean new translatable templates and would change texts that other checks share. Putting it into ##2 keeps the two templates unchanged. Only the value that replaces ##2 gets longer.

One private helper in this partial class does the formatting. It takes the number as it is printed today (ToString(0) for RefIDs, ToString("0000") for accounts) and the SalString name, and returns the number with " (name)" appended. Two edge cases matter. First, a tilde inside a name would shift the argument split. The Mandant number would then land in the wrong place, or part of the name would. So the helper replaces "~" with "-". Second, names probably come from fixed-width columns or may be empty. The helper trims them, and when nothing is left it returns the number unchanged, so entries without a name produce exactly today's line. It also returns the bare number if ToString on the name yields null, so a SalString.Null name cannot throw.

Four places change, and each holds the pair of AnkoWriteError calls of one section: Steuerklassen, Steuerarten, CheckMandBereichKonto and CheckMandBereichKonto_x. In each, the number expression is wrapped in the helper with sName or sKontoname. The Steuersätze section queries fibu_steuertabelle, which has no name column, so its calls stay as they are. I considered showing the Steuerart RefID of a Steuersatz instead, but that is a different piece of information and would blur what the brackets mean.

An example under the present lines is a Steuerart with RefID 12 named "Vorsteuer 19%" at Mandant 3 that is missing at the Zentralmandant. The argument is "Steuerart~12~3", and the log line reads "Steuerart 12 ist bei Mandant Nr. 3 vorhanden, aber nicht beim Zentralmandant." With the change the argument becomes "Steuerart~12 (Vorsteuer 19%)~3", and the line reads "Steuerart 12 (Vorsteuer 19%) ist bei Mandant Nr. 3 vorhanden, aber nicht beim Zentralmandant."

A second example is Sachkonto 42 named "Kasse  " with a different i_kennung at Mandant 5. Today it gives "Sachkonto 0042 ist beim Zentralmandant und bei Mandant Nr. 5 nicht konsistent." Afterwards it gives "Sachkonto 0042 (Kasse) ist beim Zentralmandant und bei Mandant Nr. 5 nicht konsistent." An account named "A~B" appears as "(A-B)", and the Mandant number stays in its place.

In the inconsistency case, the name shown is the one at the Mandant, not at the Zentralmandant, because the master statements do not fetch a name. That is fine for locating the entry, since the number identifies it on both sides. For Steuerklassen the names are still not compared; the existing comment saying only the kind is compared remains accurate. The error count through ref this.nFehler, the return values, the section headers and the order of lines all stay as they are. Callers in the Prüfung part of the form call CheckMandBereichSteuer_x and CheckMandBereichKonto_x with the same two handles as before, and the signatures do not change.

A test should pin down these cases: an entry with a normal name gets " (name)" after the number; an empty or blank name gives exactly the old text; a name with a tilde keeps the Mandant number as the third argument; and Steuersätze messages are unchanged. It should also confirm that nFehler grows by the same amount as before for a given set of differences, since only the wording of the lines changes.

@@ -76,12 +76,12 @@
 											// the name.
 											if (locals.nMasterArt != locals.nChildArt)
 											{
-												Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist beim Zentralmandant und bei Mandant Nr. ##3 nicht konsistent."), Basis.Int.NLSTranslate("Steuerklasse") + "~" + locals.nMasterRefID.ToString(0) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
+												Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist beim Zentralmandant und bei Mandant Nr. ##3 nicht konsistent."), Basis.Int.NLSTranslate("Steuerklasse") + "~" + this.NummerMitName(locals.nMasterRefID.ToString(0), locals.sName) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
 											}
 										}
 										else
 										{
-											Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist bei Mandant Nr. ##3 vorhanden, aber nicht beim Zentralmandant."), Basis.Int.NLSTranslate("Steuerklasse") + "~" + locals.nChildRefID.ToString(0) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
+											Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist bei Mandant Nr. ##3 vorhanden, aber nicht beim Zentralmandant."), Basis.Int.NLSTranslate("Steuerklasse") + "~" + this.NummerMitName(locals.nChildRefID.ToString(0), locals.sName) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
 										}
 									}
 								}
@@ -135,12 +135,12 @@
 													// and carry the same si_eg_erwerb value.
 													if ((locals.nMasterArt != locals.nChildArt) || (locals.nMasterEG != locals.nChildEG) )
 													{
-														Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist beim Zentralmandant und bei Mandant Nr. ##3 nicht konsistent."), Basis.Int.NLSTranslate("Steuerart") + "~" + locals.nMasterRefID.ToString(0) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
+														Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist beim Zentralmandant und bei Mandant Nr. ##3 nicht konsistent."), Basis.Int.NLSTranslate("Steuerart") + "~" + this.NummerMitName(locals.nMasterRefID.ToString(0), locals.sName) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
 													}
 												}
 												else
 												{
-													Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist bei Mandant Nr. ##3 vorhanden, aber nicht beim Zentralmandant."), Basis.Int.NLSTranslate("Steuerart") + "~" + locals.nChildRefID.ToString(0) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
+													Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist bei Mandant Nr. ##3 vorhanden, aber nicht beim Zentralmandant."), Basis.Int.NLSTranslate("Steuerart") + "~" + this.NummerMitName(locals.nChildRefID.ToString(0), locals.sName) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
 												}
 											}
 										}
@@ -284,12 +284,12 @@
 											{
 												// "0000" pads account numbers to at least four
 												// digits, so 42 is printed as 0042.
-												Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist beim Zentralmandant und bei Mandant Nr. ##3 nicht konsistent."), Basis.Int.NLSTranslate("Sachkonto") + "~" + locals.nMasterKonto.ToString("0000") + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
+												Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist beim Zentralmandant und bei Mandant Nr. ##3 nicht konsistent."), Basis.Int.NLSTranslate("Sachkonto") + "~" + this.NummerMitName(locals.nMasterKonto.ToString("0000"), locals.sKontoname) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
 											}
 										}
 										else
 										{
-											Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist bei Mandant Nr. ##3 vorhanden, aber nicht beim Zentralmandant."), Basis.Int.NLSTranslate("Sachkonto") + "~" + locals.nChildKonto.ToString("0000") + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
+											Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist bei Mandant Nr. ##3 vorhanden, aber nicht beim Zentralmandant."), Basis.Int.NLSTranslate("Sachkonto") + "~" + this.NummerMitName(locals.nChildKonto.ToString("0000"), locals.sKontoname) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
 										}
 									}
 								}
@@ -369,12 +369,12 @@
 										{
 											if (locals.nMasterKennung != locals.nChildKennung)
 											{
-												Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist beim Zentralmandant und bei Mandant Nr. ##3 nicht konsistent."), Basis.Int.NLSTranslate("Sachkonto") + "~" + locals.nMasterKonto.ToString("0000") + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
+												Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist beim Zentralmandant und bei Mandant Nr. ##3 nicht konsistent."), Basis.Int.NLSTranslate("Sachkonto") + "~" + this.NummerMitName(locals.nMasterKonto.ToString("0000"), locals.sKontoname) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
 											}
 										}
 										else
 										{
-											Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist bei Mandant Nr. ##3 vorhanden, aber nicht beim Zentralmandant."), Basis.Int.NLSTranslate("Sachkonto") + "~" + locals.nChildKonto.ToString("0000") + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
+											Pelsaria.PelsaLin.General.Int.AnkoWriteError(this.hErrorFile, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("##1 ##2 ist bei Mandant Nr. ##3 vorhanden, aber nicht beim Zentralmandant."), Basis.Int.NLSTranslate("Sachkonto") + "~" + this.NummerMitName(locals.nChildKonto.ToString("0000"), locals.sKontoname) + "~" + locals.nFirmNo.ToString(0)), ref this.nFehler);
 										}
 									}
 								}
@@ -386,5 +386,25 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Appends the name of an entry in brackets to its printed number, for the error lines of
+		/// the checks above. "~" separates the NLSStrReplaceX arguments, so it is replaced by "-"
+		/// in the name. A blank name leaves the number as it is.
+		/// </summary>
+		private SalString NummerMitName(SalString sNummer, SalString sName)
+		{
+			string sText = sName.ToString();
+			if (sText == null)
+			{
+				return sNummer;
+			}
+			sText = sText.Replace("~", "-").Trim();
+			if (sText.Length == 0)
+			{
+				return sNummer;
+			}
+			return sNummer + " (" + sText + ")";
+		}
 	}
 }
